When adjusting a stock's quantity or unit cost, the user can only enter the final value. Someone who knows only that two units broke, or that the cost rose by 0.25, must work out the total first, and a slip there puts a wrong value in both the stock and its log. Let the edit view model optionally take the entered figure as a signed difference, for both quantity and cost. The log should record exactly the difference entered, and one entry must not be applied twice, so it returns to zero once used. By default, everything stays as today.

The view model takes a figure in NewQuantity or NewUnitCost and always reads it as the final value. In the quantity case it logs NewQuantity minus model.Quantity and then overwrites model.Quantity with NewQuantity; the cost case does the same with the unit cost. That suits a stock count, where the person holds the total. It does not suit breakage, a found item or a supplier's price rise, where the person holds only the change.

The awkward part is that the transaction stores a difference anyway. A user who knows that two units broke has to look up 10, work out 8 and type 8, only for the code to subtract 10 again and log -2. If they type 7 by mistake, the stock becomes 7 and the log says -3, and both records agree with each other while being wrong. Accepting the difference directly removes that needless round trip.

I want a boolean option on the view model, EnterDifference, which is false on a new instance. Unset, both cases run the same two assignments as now. Set, the entered figure goes straight into the transaction and is added to the model. A third and fourth StockAdjustmentType would also work, but that enum says which field is adjusted, while this option says how the figure is read. Mixing them would double the values, and StockAdjustmentVM builds its list of descriptions from that enum, so new members would appear there as well.

I also considered separate properties for the differences. That would leave four inputs of which one counts, and the view would have to keep them apart. Reusing NewQuantity and NewUnitCost keeps one input per field, at the price of names that fit the second reading less well. A comment on each property can state both meanings, and the existing names stay usable for whoever binds to them.

For the quantity case, take a stock of 10 at a unit cost of 5.00 and an entry of -2. Under the present lines the logged quantity is -12 and the stock becomes -2, because the entry is taken as the new total. With EnterDifference set, the logged quantity is -2, the stock becomes 8 and the logged unit cost is still 5.00. With the option unset, an entry of 8 still logs -2 and leaves 8.

For the cost case, take the same stock and an entry of 0.25. Today that logs -4.75 and drops the unit cost to 0.25. With the option set it logs 0.25 against the current quantity of 10 and the unit cost becomes 5.25. A price cut is simply a negative entry: -0.25 gives 4.75.

It would be tempting to turn the difference into a final value first and let the existing subtraction run. I avoid that because NewQuantity is a double. With 0.3 in stock and an entry of 0.1, the sum is 0.4, and subtracting 0.3 again gives 0.10000000000000003 rather than 0.1. Logging the entry itself keeps the record equal to what the user typed, whatever rounding the stock total picks up.

A difference has one hazard that a final value lacks: it is not safe to repeat. Saving 8 twice leaves the stock at 8, but applying -2 twice leaves 6. The form may well stay open after a save, and a failed submit may well be tried again on a model that already holds the new value. So I set the entry back to zero as soon as it has been applied to the model, before anything is submitted. A repeat then changes the stock by nothing and logs a zero difference, which is also what the present subtraction yields when the same final value is saved again. Clearing only after a successful submit would leave the retry case open.

Clearing the property is not enough if the input box keeps showing -2. Neither NewQuantity nor NewUnitCost carries RaiseChanged, so I call the existing OnPropertyChanged with the property name after the reset. If the class attribute already announces the change, the extra notification should be harmless. In the default mode the entries are left alone, so a caller who reads NewQuantity after an ordinary save still finds the value they set.

I add no limits. An entry of -12 against a stock of 10 gives -2, just as typing -2 as the final quantity does now, and refusing negative stock is a separate decision. An entry of zero with the option set changes nothing and logs zero, which is kinder than the default mode, where an untouched quantity box means a stock of 0. Switching the option after typing does not convert the figure; the comments say which reading applies. StockAdjustmentEditV receives this view model and probably needs a checkbox bound to the option before users can reach it, so that still has to be checked.

Tests can call saving through the subclass the test project already has. They should pin both examples above with the option set, covering the model value, the logged difference and the other logged field. They should also check that a second save with the option still set leaves the stock at 8, and that the entry reads zero afterwards. A pair with the option unset should hold the present results, including that the entry keeps its value. The 0.3 and 0.1 case is worth an exact comparison on the logged quantity, since a later simplification could easily bring the subtraction back.

@@ -1,7 +1,8 @@
 /*
  * Edits a Stock record by cost or by quantity, and logs each change as a StockTransaction. The
- * user enters the new value, and saving stores the difference from the old value in the
- * transaction. The updated stock is then submitted, followed by the transaction.
+ * user enters either the new value or, with EnterDifference set, the signed change to the old
+ * value. In both cases saving stores the difference in the transaction. The updated stock is
+ * then submitted, followed by the transaction.
  */
 using System;
 using Grassland.Applications;
@@ -31,8 +32,21 @@
         [UIHint("Radio")]
         public StockAdjustmentType AdjustmentType { get; set; }
 
+        /// <summary>
+        /// False: NewQuantity and NewUnitCost hold the final value, as found by a stock count.
+        /// True: they hold a signed difference that is added to the stock's current value.
+        /// </summary>
+        [RaiseChanged]
+        public bool EnterDifference { get; set; }
+
+        /// <summary>
+        /// The final quantity, or the change in quantity when EnterDifference is set.
+        /// </summary>
         public double NewQuantity { get; set; }
 
+        /// <summary>
+        /// The final unit cost, or the change in unit cost when EnterDifference is set.
+        /// </summary>
         [UIHint("StringFormat", null, "Format", "F4")]
         public decimal NewUnitCost { get; set; }
 
@@ -46,10 +60,13 @@
         void INotifyPropertyChangedAmendment.NotifyPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args) { NotifyHelper.RaiseArgEvent(this, args); }
 
         /// <summary>
-        /// The transaction copies the stock's identifiers first. The deltas are computed before the
-        /// model is overwritten, because they subtract the old value. Cost example: UnitCost 5.00
-        /// changed to 5.25 logs UnitCost 0.25 with the current quantity. Quantity example: 10
-        /// changed to 8 logs Quantity -2 with the current unit cost.
+        /// The transaction copies the stock's identifiers first. For a final value, the delta is
+        /// computed before the model is overwritten, because it subtracts the old value. Cost
+        /// example: UnitCost 5.00 changed to 5.25 logs UnitCost 0.25 with the current quantity.
+        /// Quantity example: 10 changed to 8 logs Quantity -2 with the current unit cost.
+        /// With EnterDifference set, the entry is logged exactly as typed and added to the model:
+        /// -2 on a quantity of 10 logs -2 and leaves 8. The entry is then reset to zero, so that
+        /// saving again does not apply it twice.
         /// </summary>
         protected override Stock saving(Stock model)
         {
@@ -68,18 +85,41 @@
             {
                 case StockAdjustmentType.Cost:
 
-                    transaction.UnitCost = NewUnitCost - model.UnitCost;
                     transaction.Quantity = model.Quantity;
 
-                    model.UnitCost = NewUnitCost;
+                    if (EnterDifference)
+                    {
+                        transaction.UnitCost = NewUnitCost;
+                        model.UnitCost = model.UnitCost + NewUnitCost;
+
+                        NewUnitCost = 0;//Applied, must not be added again
+                        OnPropertyChanged("NewUnitCost");
+                    }
+                    else
+                    {
+                        transaction.UnitCost = NewUnitCost - model.UnitCost;
+                        model.UnitCost = NewUnitCost;
+                    }
 
                     break;
                 case StockAdjustmentType.Quantity:
 
-                    transaction.Quantity = NewQuantity - model.Quantity;
                     transaction.UnitCost = model.UnitCost;
 
-                    model.Quantity = NewQuantity;
+                    if (EnterDifference)
+                    {
+                        // Log the entry itself: adding and subtracting doubles could alter it.
+                        transaction.Quantity = NewQuantity;
+                        model.Quantity = model.Quantity + NewQuantity;
+
+                        NewQuantity = 0;//Applied, must not be added again
+                        OnPropertyChanged("NewQuantity");
+                    }
+                    else
+                    {
+                        transaction.Quantity = NewQuantity - model.Quantity;
+                        model.Quantity = NewQuantity;
+                    }
 
                     break;
             }
